There is no way to silence one sound category (BGM, SE or Voice) without losing its volume setting. The only control is to set the custom volume to zero. That overwrites the value the player chose, so whoever restores it must remember the old level somewhere else. Muting everything at once, for a focus loss or a cut-in, has the same problem.

The sound manager should offer a mute state per option category, plus one switch that mutes all categories. It should report whether a category is muted. The chosen volume must survive a mute and come back exactly when unmuted. The mute state stays in memory only and is not saved.

Today the audible level of every pooled AudioSource is set in UpdateVolume, apart from the fades in StopAudio. When isChangeVolume is raised, it walks every group in mAudioSource. Each AudioObject that is not under a forced change gets baseVolume times volume from the KindSettings of its kind. The only public lever on that product is SetCustomVolume. It writes the volume field of one or two kinds, because BGM covers BGMIntro and BGM and SE covers SE and SELoop, and then raises isChangeVolume. GetCustomVolume reads the same field back, taking BGMIntro for BGM and SE for the SE option.

The gap is that volume is the player's preference and also the only way to be silent. Other parts of the program pass the saved bgm_volume, se_volume and voice_volume values straight into SetCustomVolume from the option screens and from the battle start-up. If some screen wants to silence BGM for a while, it can only call SetCustomVolume with 0. After that, GetCustomVolume reports 0, so the level the player picked is gone unless the caller kept a copy. Nothing in the manager can give it back.

For example, take baseVolume 1.0 and a custom volume of 0.8 for BGM. Today UpdateVolume gives the BGM sources 0.8. To silence them, a caller sets the volume to 0. The sources drop to 0, GetCustomVolume(BGM) now returns 0, and the 0.8 exists nowhere in the manager. With a separate mute flag, muting drops the sources to 0 while GetCustomVolume(BGM) still returns 0.8. Unmuting raises isChangeVolume, and the next Update puts the sources back at 1.0 times 0.8, which is 0.8.

I want the mute to be a property of the kind settings, next to volume. So KindSettings gains an isMute boolean that defaults to false. The class is Serializable, so the flag also shows in the inspector with the other per-kind values, which helps when checking state while the game runs. Initialize builds every KindSettings through an object initializer and does not name the new field, so every kind starts unmuted and the define tables need no change.

The public surface follows the shape of SetCustomVolume and GetCustomVolume, so callers already know the pattern. SetMute takes an eOptionKind and a bool, and maps it onto the same kinds SetCustomVolume does: BGM sets BGMIntro and BGM, SE sets SE and SELoop, and Voice sets Voice. It then raises isChangeVolume. IsMute reads back from the same representative kind GetCustomVolume uses: BGMIntro for BGM and SE for SE. Both fall into a default branch that logs an error, in the same way and style as the existing methods. SetMuteAll takes one bool, sets it on every entry in mKindSettings and raises isChangeVolume. It covers the "silence everything" case without looping over the option enum, and SELoop and BGMIntro get the flag too.

I considered two other approaches. One stores a saved volume inside SetMute and writes 0 into volume. That keeps the single field but breaks GetCustomVolume while muted, and the option screens would show 0 on their sliders. The other sets AudioSource.mute on each source. That would bypass UpdateVolume, and StopAudio would have to care about one more source flag. New sources that pick up a clip later would need it copied too. A flag folded into the volume calculation avoids all of that. Every source of a kind gets its level from one formula, so muting the kind is simply that formula returning 0.

So I put the formula in a small private helper, GetKindVolume. It fetches the KindSettings once and returns 0 when isMute is set, or baseVolume times volume otherwise. UpdateVolume calls it instead of computing the product inline. The NGUI volume routine, UpdateVolumeNgui, repeats the same product for the NGUI lists. I route it through the helper as well, so the two calculations cannot drift apart, though nothing in the class calls that routine, so a mute does not reach the NGUI path through it. Apart from that one expression, that routine is left as it is.

Sound started while muted also has to stay silent. The Play coroutines raise isChangeVolume at their start, before loading. UpdateVolume sets the level on every pooled AudioSource of the kind, playing or not. So a clip placed on a muted source keeps volume 0 from the previous update. The isChangeVolume raised at the start of each Play coroutine triggers one more update that also returns 0. Unmuting later raises the flag and restores the computed value on every source, whether or not it is playing.

StopAudio is the delicate part. While it fades, it marks every source of the kind with mIsForceVolumeChange, and UpdateVolume skips those. If SetMute lands in the middle of a fade, UpdateVolume applies the mute to the other kinds and clears isChangeVolume. The fading sources keep stepping down from their starting volume. When the fade ends, StopAudio clears the forced flag and raises isChangeVolume itself, and the next update gives those sources the muted 0. A sound requested during the fade that is still playing also ends up silent then. The comment there says UpdateVolume gives such a sound its volume, and that stays true: the volume is now the mute-aware value. Fading a muted kind starts from 0, so every step subtracts 0 and the sources stay at 0 until they stop.

The mute state is not persisted. Awake reads Savedata_OtherSettings and applies the three volume values and the sound_dl flag. I leave that save format alone, because other screens and probably the save system depend on those fields. A fresh manager always starts unmuted, and callers that want a mute across scenes must set it again. That fits the use I have in mind, which is temporary silencing.

No existing caller changes. SetCustomVolume, GetCustomVolume, Stop, ReqSE, AddAudio and the rest keep their signatures and behaviour. With every kind unmuted, GetKindVolume returns exactly the product UpdateVolume computed before, so volumes are the same as today until someone calls SetMute or SetMuteAll. GetKindSetting still uses First, which would throw for a kind missing from mKindSettings. But Initialize adds every eKind value, so the new methods cannot reach that case any more than the existing ones can.

A mute does not stop or pause anything. Loops keep running, and the intro-to-loop scheduling in PlayBGMIntro keeps its timing. So unmuting resumes the music at wherever it has reached, not from the start. That is the intended difference from StopBGM, and it is why this does not reuse the stop path.

A test should pin a few things down. SetMute(BGM, true) followed by one Update leaves the BGM and BGMIntro sources at volume 0, and GetCustomVolume(BGM) still returns what SetCustomVolume last set. SetCustomVolume while muted changes the stored value but not the audible 0, and unmuting then shows the new value. SetMute(SE, true) also silences SELoop sources, and IsMute(SE) reports true. SetMuteAll(false) after SetMuteAll(true) restores every group to baseVolume times volume. Calling SetMute during a StopAudio fade leaves the fading sources at 0 once the fade completes.

@@ -59,6 +59,20 @@
     private KindSettings GetKindSetting(eKind kind)
     {
         return mKindSettings.First(c => c.mKind == kind);
+    }
+
+    /// <summary>
+    /// 基本ボリュームとカスタムボリュームから実際の音量を算出(ミュート中は0)
+    /// </summary>
+    /// <returns>The kind volume.</returns>
+    /// <param name="kind">Kind.</param>
+    private float GetKindVolume(eKind kind)
+    {
+        KindSettings setting = GetKindSetting(kind);
+        if (setting.isMute) {
+            return 0.0f;
+        }
+        return setting.baseVolume * setting.volume;
     }
 
     /// <summary>
@@ -83,6 +97,71 @@
         }
     }
 
+    /// <summary>
+    /// 音量設定を保持したままミュートを切り替える
+    /// </summary>
+    /// <param name="kind">Kind.</param>
+    /// <param name="isMute">If set to <c>true</c> is mute.</param>
+    public void SetMute(eOptionKind kind, bool isMute)
+    {
+        switch(kind){
+
+        case eOptionKind.BGM:
+            GetKindSetting(eKind.BGMIntro).isMute = isMute;
+            GetKindSetting(eKind.BGM).isMute = isMute;
+            break;
+        case eOptionKind.SE:
+            GetKindSetting(eKind.SE).isMute = isMute;
+            GetKindSetting(eKind.SELoop).isMute = isMute;
+            break;
+        case eOptionKind.Voice:
+            GetKindSetting(eKind.Voice).isMute = isMute;
+            break;
+
+        default:
+            Debug.LogError("SetMute : kind not found {0}",kind);
+            break;
+        }
+
+        isChangeVolume = true;
+    }
+
+    /// <summary>
+    /// 全種類のミュートをまとめて切り替える
+    /// </summary>
+    /// <param name="isMute">If set to <c>true</c> is mute.</param>
+    public void SetMuteAll(bool isMute)
+    {
+        foreach (KindSettings setting in mKindSettings)
+        {
+            setting.isMute = isMute;
+        }
+
+        isChangeVolume = true;
+    }
+
+    /// <summary>
+    /// ミュート中かどうか
+    /// </summary>
+    /// <returns><c>true</c> if this instance is mute the specified kind; otherwise, <c>false</c>.</returns>
+    /// <param name="kind">Kind.</param>
+    public bool IsMute(eOptionKind kind)
+    {
+        switch(kind){
+
+        case eOptionKind.BGM:
+            return GetKindSetting(eKind.BGMIntro).isMute;
+        case eOptionKind.SE:
+            return GetKindSetting(eKind.SE).isMute;
+        case eOptionKind.Voice:
+            return GetKindSetting(eKind.Voice).isMute;
+
+        default:
+            Debug.LogError("IsMute : kind not found {0}",kind);
+            return false;
+        }
+    }
+
     #endregion
 
     #region ================================ Private member =================================
@@ -122,6 +201,11 @@
         /// カスタムボリューム(オプションで設定した値がいる)
         /// </summary>
         public float volume = 0.0f;
+
+        /// <summary>
+        /// ミュート(volumeはそのまま保持する)
+        /// </summary>
+        public bool isMute = false;
 
         /// <summary>
         /// アセットバンドル名
@@ -816,7 +900,7 @@
                     if (!obj.mIsForceVolumeChange) {
 
                         // ボリューム算出
-                        obj.mAudioSource.volume = GetKindSetting (mAudioList.mKind).baseVolume * GetKindSetting (mAudioList.mKind).volume;
+                        obj.mAudioSource.volume = GetKindVolume (mAudioList.mKind);
                     }
                 }
             }
@@ -852,7 +936,7 @@
             for (int item = 0; item < mAudioList.mAudioList.Count; item++) {
                 
                 // ボリューム算出
-                audio.volume = this.GetKindSetting (mAudioList.mKind).baseVolume * this.GetKindSetting (mAudioList.mKind).volume;
+                audio.volume = this.GetKindVolume (mAudioList.mKind);
             }
         }
     }
